The twenty-three stream words MsCf_Strm41 to MsCf_Strm63 and their four flags each can only be reached through their individual property names. Code that walks every stream, saves or restores the whole set, or picks a stream from a number it decoded has to spell out all 23 names in its own switch. Filling several consecutive words means one assignment per word. I want the words and their flags reachable by stream number, and a block of consecutive words readable and writable in one call. Bad stream numbers or flag indices should fail clearly, and no stream should be written partway through a failed call. The named properties must keep behaving exactly as they do today.

Today every stream in this partial class has the same shape. There is a nullable ushort property whose getter and setter pass straight through to a backing field. Next to it sit four read-only nullable bool flags, Sopt, PrmS, Mfit and Molf. Each flag returns null when the word has no value and otherwise returns Util.GetBIT on the word with index 0, 1, 2 or 3. All of the state lives in the fields behind MsCf_Strm41 through MsCf_Strm63, and the flags only derive from it.

The gap is addressing. A stream number is the natural key for this data: the names themselves are built from 41 to 63. Yet nothing here accepts a number. A caller that holds a stream number must carry its own switch over 23 cases, or 92 cases if it wants a flag. The stream 48 comment states the limitation directly: code that fills these words must assign each one separately, because no member sets a range of streams at once. This data probably comes from a parser and probably goes out to exporters, so that switch would likely end up copied in more than one place. Each copy could drift from the others.

I add the lookup once, here, next to the properties it dispatches to. There is a by-number getter and setter, GetMsCf_Strm and SetMsCf_Strm, each a switch over 41 to 63. On top of them sits GetMsCf_StrmFlag for a single flag by stream and index. For whole blocks there is GetMsCf_Strms, which returns all words in stream order, and SetMsCf_Strms, which writes consecutive words starting at a given stream. Two public constants, MsCf_StrmFirst and MsCf_StrmLast, name the bounds 41 and 63 so loops do not hard-code them.

I considered replacing the 23 fields with an array and rewriting the named properties to index into it. That would make the switches unnecessary. However, the backing fields are declared elsewhere in the class, probably in the parsing part, and other code may touch them directly. The stream 54 comment also promises that the flags read the property rather than the field, so any logic added to that getter reaches them. I keep that promise for the new members: every switch case goes through the named property, never the field. Storage stays exactly as it is, and the named properties remain the single place where a word is read or written.

I also considered a C# indexer. An indexer on Icfg would claim the class's int-keyed indexer for this one group of streams, and an expression like icfg[44] says nothing about what is being indexed. Named methods make the call site readable and leave room for other groups.

The flag accessor takes an index from 0 to 3, matching Sopt, PrmS, Mfit and Molf in that order. I reject anything outside 0 to 3 rather than passing it on to Util.GetBIT. The file deliberately exposes only positions 0 to 3, and the Molf comment on stream 41 says positions 4 to 15 are reachable only through the raw word. Letting the new accessor read bit 7 would quietly contradict that and give those bits a meaning nobody has named. I extend the Molf comment so it mentions the new accessor's limit and stays accurate.

Validation order in GetMsCf_StrmFlag is a small decision. The method resolves the word first, so an unknown stream number fails in GetMsCf_Strm with the same exception and message as the plain getter. Only after that does it check the index. An absent word still yields null, exactly as the named flags do, and a present word goes through Util.GetBIT with the same arguments the named flag would pass.

For example, suppose MsCf_Strm41 is 5. At present the only way to read its Mfit flag is MsCf_Strm41_Mfit, which calls Util.GetBIT(5, 2). With the new members, GetMsCf_StrmFlag(41, 2) reaches the same MsCf_Strm41 getter and makes the same Util.GetBIT(5, 2) call, so both routes return the same value. If MsCf_Strm41 is null, both return null. GetMsCf_StrmFlag(40, 0) throws ArgumentOutOfRangeException for the stream, and GetMsCf_StrmFlag(41, 4) throws it for the index.

The range writer needs more care than a simple loop. If it wrote word by word and discovered halfway that the array was too long, some streams would already be overwritten. So SetMsCf_Strms checks everything before writing anything. It rejects a null array, a first stream outside 41 to 63, and an array longer than the number of streams from the first one up to 63. Only then does it loop through SetMsCf_Strm. For example, SetMsCf_Strms(62, new ushort?[] { 1, 2, 3 }) has room for two words, because 63 minus 62 plus 1 is 2. It throws ArgumentException, and MsCf_Strm62 and MsCf_Strm63 keep their previous values. SetMsCf_Strms(61, new ushort?[] { 5, null }) stores 5 in stream 61 and clears stream 62, leaving 63 untouched.

Null elements in the array are legitimate: each one clears its word, just as assigning null to the property does. An empty array with a valid first stream does nothing. I accept that rather than treating it as an error, because a caller slicing a buffer may well end up with nothing left to write. GetMsCf_Strms always returns a fresh array of MsCf_StrmLast minus MsCf_StrmFirst plus 1 elements, which is 23, in stream order. Changing that array has no effect on the object. That matches the uncached, stateless style of the existing flags.

Nothing existing changes behaviour. Every named property keeps its body. The constructor in Icfg.Parse and the construction in ModuleData keep working as before. The exporters read other members, such as Eopd_Dy, and never touch these. The new members only add entry points.

Several comments need attention. The header currently describes only named access, so it gains a paragraph on stream-number access, its bounds and its exceptions. The stream 48 comment becomes false and now points to the range writer instead. The stream 41 word comment notes that the by-number setter stores through the same property. The stream 54 comment gains the new getters as further readers that go through its property. The stream 63 comment says the by-number members follow its flags.

A test should check that every stream from 41 to 63 round-trips through SetMsCf_Strm and reads back through the named property, and the reverse as well. That catches a switch case wired to the wrong stream, which is the likeliest slip in 23 near-identical lines. The test should also confirm that GetMsCf_StrmFlag agrees with all four named flags for a word such as 5 and for null. Finally, a failing SetMsCf_Strms call, including one with a start stream of 40 and one with an over-long array, should leave every word exactly as it was.

The exception messages spell out the 41 to 63 and 0 to 3 bounds in text. The stream bounds in SetMsCf_Strms come from the constants, so the messages and the checks sit side by side where a reader will see both.

@@ -4,8 +4,13 @@
  * Util.GetBIT. Each word is a plain nullable ushort that is stored without checks. Each flag
  * getter reads its word through the public property on every call, so a flag follows the latest
  * assignment and nothing is cached. A null word makes all four of its flags null rather than
- * false, so callers can tell an absent word from one whose flags are clear. Warning 1591, missing
- * XML documentation, is switched off until the closing restore.
+ * false, so callers can tell an absent word from one whose flags are clear.
+ *
+ * The same words and flags can also be reached by stream number, 41 to 63, for code that walks
+ * the streams in a loop or moves several words at once. Those members go through the named
+ * properties, so they follow the same storage and null rules. A stream number outside 41 to 63
+ * or a flag index outside 0 to 3 is rejected with ArgumentOutOfRangeException. Warning 1591,
+ * missing XML documentation, is switched off until the closing restore.
  */
 #pragma warning disable 1591
 namespace OBRITO
@@ -15,6 +20,7 @@
 		/// <summary>
 		/// Raw word for stream 41. The setter accepts any ushort from 0 to 65535 and also null.
 		/// Assigning null clears the word, and all four MsCf_Strm41 flags below then return null.
+		/// SetMsCf_Strm(41, value) stores through this same setter.
 		/// </summary>
 		public System.Nullable<ushort> MsCf_Strm41
 		{
@@ -65,7 +71,8 @@
 		
 		/// <summary>
 		/// Molf, with index 3, is the highest index read for any stream. No property here exposes
-		/// positions 4 to 15, so they are reachable only through the raw word.
+		/// positions 4 to 15, and GetMsCf_StrmFlag refuses indices above 3, so they are reachable
+		/// only through the raw word.
 		/// </summary>
 		public System.Nullable<bool> MsCf_Strm41_Molf
 		{
@@ -365,8 +372,8 @@
 		}
 
 		/// <summary>
-		/// Raw word for stream 48. Code that fills these words must assign each one separately,
-		/// because no member here sets a range of streams at once.
+		/// Raw word for stream 48. Code that fills several words in a row can hand them to
+		/// SetMsCf_Strms, which checks the whole range before it assigns any of them.
 		/// </summary>
 		public System.Nullable<ushort> MsCf_Strm48
 		{
@@ -649,7 +656,8 @@
 
 		/// <summary>
 		/// Raw word for stream 54. Its flags read this property, not the field behind it, so any
-		/// logic added to this getter would reach them too.
+		/// logic added to this getter would reach them too, and so would GetMsCf_Strm and
+		/// GetMsCf_StrmFlag for stream 54.
 		/// </summary>
 		public System.Nullable<ushort> MsCf_Strm54
 		{
@@ -1059,7 +1067,7 @@
 
 		/// <summary>
 		/// Raw word for stream 63, the last word held by these members. The flags for it follow
-		/// below.
+		/// below, and after them the members that address all the words by stream number.
 		/// </summary>
 		public System.Nullable<ushort> MsCf_Strm63
 		{
@@ -1105,6 +1113,203 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest stream number held by these members.
+		/// </summary>
+		public const int MsCf_StrmFirst = 41;
+
+		/// <summary>
+		/// Highest stream number held by these members.
+		/// </summary>
+		public const int MsCf_StrmLast = 63;
+
+		/// <summary>
+		/// Returns the raw word of the given stream through its named property, so the result is
+		/// exactly what MsCf_Strm41 through MsCf_Strm63 return, null included.
+		/// </summary>
+		public System.Nullable<ushort> GetMsCf_Strm(int stream)
+		{
+			switch (stream) {
+				case 41:
+					return MsCf_Strm41;
+				case 42:
+					return MsCf_Strm42;
+				case 43:
+					return MsCf_Strm43;
+				case 44:
+					return MsCf_Strm44;
+				case 45:
+					return MsCf_Strm45;
+				case 46:
+					return MsCf_Strm46;
+				case 47:
+					return MsCf_Strm47;
+				case 48:
+					return MsCf_Strm48;
+				case 49:
+					return MsCf_Strm49;
+				case 50:
+					return MsCf_Strm50;
+				case 51:
+					return MsCf_Strm51;
+				case 52:
+					return MsCf_Strm52;
+				case 53:
+					return MsCf_Strm53;
+				case 54:
+					return MsCf_Strm54;
+				case 55:
+					return MsCf_Strm55;
+				case 56:
+					return MsCf_Strm56;
+				case 57:
+					return MsCf_Strm57;
+				case 58:
+					return MsCf_Strm58;
+				case 59:
+					return MsCf_Strm59;
+				case 60:
+					return MsCf_Strm60;
+				case 61:
+					return MsCf_Strm61;
+				case 62:
+					return MsCf_Strm62;
+				case 63:
+					return MsCf_Strm63;
+				default:
+					throw new System.ArgumentOutOfRangeException("stream", stream,
+						"Stream number must be from 41 to 63.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the raw word of the given stream through its named property. Null clears the
+		/// word, exactly as assigning null to the property does.
+		/// </summary>
+		public void SetMsCf_Strm(int stream, System.Nullable<ushort> value)
+		{
+			switch (stream) {
+				case 41:
+					MsCf_Strm41 = value;
+					break;
+				case 42:
+					MsCf_Strm42 = value;
+					break;
+				case 43:
+					MsCf_Strm43 = value;
+					break;
+				case 44:
+					MsCf_Strm44 = value;
+					break;
+				case 45:
+					MsCf_Strm45 = value;
+					break;
+				case 46:
+					MsCf_Strm46 = value;
+					break;
+				case 47:
+					MsCf_Strm47 = value;
+					break;
+				case 48:
+					MsCf_Strm48 = value;
+					break;
+				case 49:
+					MsCf_Strm49 = value;
+					break;
+				case 50:
+					MsCf_Strm50 = value;
+					break;
+				case 51:
+					MsCf_Strm51 = value;
+					break;
+				case 52:
+					MsCf_Strm52 = value;
+					break;
+				case 53:
+					MsCf_Strm53 = value;
+					break;
+				case 54:
+					MsCf_Strm54 = value;
+					break;
+				case 55:
+					MsCf_Strm55 = value;
+					break;
+				case 56:
+					MsCf_Strm56 = value;
+					break;
+				case 57:
+					MsCf_Strm57 = value;
+					break;
+				case 58:
+					MsCf_Strm58 = value;
+					break;
+				case 59:
+					MsCf_Strm59 = value;
+					break;
+				case 60:
+					MsCf_Strm60 = value;
+					break;
+				case 61:
+					MsCf_Strm61 = value;
+					break;
+				case 62:
+					MsCf_Strm62 = value;
+					break;
+				case 63:
+					MsCf_Strm63 = value;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("stream", stream,
+						"Stream number must be from 41 to 63.");
+			}
+		}
+
+		/// <summary>
+		/// Returns one flag of the given stream by index: 0 is Sopt, 1 is PrmS, 2 is Mfit and 3 is
+		/// Molf. The result matches the named flag property, and is null when the word is null.
+		/// </summary>
+		public System.Nullable<bool> GetMsCf_StrmFlag(int stream, int index)
+		{
+			System.Nullable<ushort> word = GetMsCf_Strm(stream);
+			if (index < 0 || index > 3)
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"Flag index must be from 0 (Sopt) to 3 (Molf).");
+			if (!word.HasValue)
+				return null;
+			return Util.GetBIT(word.Value, index);
+		}
+
+		/// <summary>
+		/// Returns a new array with the raw words of streams 41 to 63 in stream order, so element 0
+		/// is stream 41. Changing the array does not change the words.
+		/// </summary>
+		public System.Nullable<ushort>[] GetMsCf_Strms()
+		{
+			System.Nullable<ushort>[] words = new System.Nullable<ushort>[MsCf_StrmLast - MsCf_StrmFirst + 1];
+			for (int i = 0; i < words.Length; i++)
+				words[i] = GetMsCf_Strm(MsCf_StrmFirst + i);
+			return words;
+		}
+
+		/// <summary>
+		/// Stores consecutive raw words starting at firstStream, element 0 going to firstStream.
+		/// The whole range is checked first, so a rejected call leaves every word unchanged. Null
+		/// elements clear their word; streams past the end of the array are left as they are.
+		/// </summary>
+		public void SetMsCf_Strms(int firstStream, System.Nullable<ushort>[] values)
+		{
+			if (values == null)
+				throw new System.ArgumentNullException("values");
+			if (firstStream < MsCf_StrmFirst || firstStream > MsCf_StrmLast)
+				throw new System.ArgumentOutOfRangeException("firstStream", firstStream,
+					"Stream number must be from 41 to 63.");
+			if (values.Length > MsCf_StrmLast - firstStream + 1)
+				throw new System.ArgumentException(
+					"Too many words for the streams from " + firstStream + " to 63.", "values");
+			for (int i = 0; i < values.Length; i++)
+				SetMsCf_Strm(firstStream + i, values[i]);
+		}
+
 	}
 }
 #pragma warning restore 1591
